SNMP slave rows only accept a DTYPE text spelled exactly like the combo box entry. A hand-edited or imported value such as "digital input", or one with a stray trailing space, is rejected although its meaning is clear. Accept such spellings, and keep rejecting genuinely unknown names.

Both GetGpcNumber and GetBasicType switch directly on the incoming rowDataType, and a C# string switch compares ordinally and exactly. Only the precise text of DigitalInput or AnalogInput reaches a case label. Rows pass the XmlInnerText of their DTYPE parameter to both methods, so the text comes from stored XML, where a different letter case or surrounding blanks can creep in if someone edits it outside the combo box.

I want the two methods to agree on what they accept, because a row takes its GPC number from one and its BasicType from the other. Repeating the comparison in each switch would let them drift apart, so one private helper maps the text to the known constant and both switches run on its result. Lowercasing the input and adding lowercase labels would duplicate the names, and a culture-dependent conversion is risky here, since "Digital Input" contains the letter i, which Turkish casing treats differently. An ordinal, case-insensitive comparison on trimmed text avoids both problems.

With "Digital Input", both methods give what they give today: "1" and BasicTypes.DIGITAL_INPUT. With "digital input " the present switches match no label, and the call probably ends in an exception; with the helper it becomes DigitalInput and yields the same "1" and DIGITAL_INPUT. A text like "Counter" matches neither constant, so the helper hands it back untouched and the switch treats it as before, including any blanks it carries. Null needs care because Trim would fail on it: the null-conditional call leaves it null, it equals neither constant, and null goes on to the switch just as it does now.

The stored DTYPE text itself is not rewritten, so whether the combo box preselects an entry for a differently spelled value still has to be checked. Tests should pin both methods for the exact names, a case variant and a padded variant of each type, and confirm that null, an empty string and an unknown name are handled as they are today. Spaces inside a name stay significant, so "DigitalInput" without its space remains unknown.

@@ -24,12 +24,12 @@
         #endregion
 
         /// <summary>
-        /// Returns "1" for Digital Input and "2" for Analog Input.
+        /// Returns "1" for Digital Input and "2" for Analog Input, ignoring case and outer blanks.
         /// </summary>
         internal static string GetGpcNumber(string rowDataType)
         {
             int gpc = -1;
-            switch (rowDataType)
+            switch (FindKnownName(rowDataType))
             {
                 case DigitalInput:
                     gpc = 1;
@@ -44,10 +44,28 @@
             return gpc.ToString();
         }
 
+        /// <summary>
+        /// Maps a saved DTYPE text to the matching name constant, ignoring case and outer blanks.
+        /// Any other text, null included, comes back unchanged.
+        /// </summary>
+        private static string FindKnownName(string rowDataType)
+        {
+            string name = rowDataType?.Trim();
+            if (string.Equals(name, DigitalInput, StringComparison.OrdinalIgnoreCase))
+            {
+                return DigitalInput;
+            }
+            if (string.Equals(name, AnalogInput, StringComparison.OrdinalIgnoreCase))
+            {
+                return AnalogInput;
+            }
+            return rowDataType;
+        }
+
         internal static BasicTypes GetBasicType(string rowDataType)
         {
             BasicTypes basicType;
-            switch (rowDataType)
+            switch (FindKnownName(rowDataType))
             {
                 case DigitalInput:
                     basicType = BasicTypes.DIGITAL_INPUT;
